Tabs in the shop's function bar jump between their small and large size in a single frame when the selection changes, so the whole bar lurches on every tap. We want an optional, inspector-adjustable time over which a tab eases to its new size. Tabs that don't set it must keep resizing instantly, as now. The first layout of a tab should never animate, easing should still run while the game is paused, a change of selection halfway should carry on smoothly, and a tab hidden mid-resize must be at its final size when shown again.

Today SetChangeElement writes the target size straight into the LayoutElement minimums. An active tab gets 150 by 72 and a normal tab gets 105 by 57, in the same call that swaps the background and icon objects. The comment above the size fields says these minimums are what let the parent layout resize the tab, so a selection change moves the layout by 45 units of width and 15 of height at once. When one tab grows while another shrinks, the neighbours probably shift too, and nothing in between is ever drawn.

The size pair is the only part that needs to move over time. The background and icon swaps are on or off by nature, and keeping them immediate means a tap still gets instant feedback. So I leave the SetActive calls as they are and send only the width and height through a small ResizeTo helper, which either applies the target immediately or starts an ease that Update carries on. The duration is a public field like the others on this component, so it can be tuned per prefab, and it defaults to 0, which means the instant resize of today.

A coroutine is the obvious alternative. I prefer Update with a flag because StartCoroutine fails on an inactive object, and I would also need to keep a handle to stop an older ease when the selection flips back. With isResizing, sizeFrom and sizeTo, a new request simply overwrites the old one. The cost is one boolean check per tab per frame, which is nothing for a handful of shop tabs. I use unscaled time, since a shop may well be open with timeScale at 0, and scaled time would leave the tab stuck at its starting size.

Taking numbers, suppose the duration is 0.2 and a tab at 105 by 57 becomes active. At present the minimums read 150 by 72 as soon as SetChangeElement returns. With the ease they still read 105 by 57 at that moment, reach 127.5 by 64.5 once 0.1 seconds have accumulated, and land exactly on 150 by 72 when the elapsed time reaches 0.2. With the duration left at 0, the same call yields 150 by 72 before it returns, just as now.

Interruption follows from where the ease begins. ResizeTo reads the current minimums rather than assuming the tab sits at one of the two known sizes. If the tab above is deselected at 127.5 by 64.5, it eases from there back to 105 by 57 with no jump. It takes the full 0.2 seconds for half the distance, which I accept in exchange for not tracking a speed. Asking again for the same state midway likewise starts a fresh duration over the remaining distance and still ends on the right target.

The initial layout needs separate treatment. SetLayoutElement picks the starting state from index, and at that point the LayoutElement holds whatever the prefab was saved with, so easing would make the bar unfold from arbitrary sizes when the shop opens. That path therefore goes through a private ApplyState with animation turned off. The comment there mentions a later OpenFunc(0) in the controller; I expect it ends up in SetChangeElement, though that should be checked. If it asks for the state a tab already has, sizeFrom equals sizeTo and the ease never starts. If it picks a different tab from the one whose ID is 0, that change would ease like any other selection.

Hiding is the other awkward case. Update does not run on an inactive tab, so an ease cut short by closing the shop would resume when it reopens. OnDisable finishes it by writing sizeTo and clearing the flag. The reverse case, a state change on a tab that is already hidden, is covered by checking isActiveAndEnabled and applying the size directly.

SetChangeElement keeps its name, its single bool and its public access, so existing callers need no attention. TabFunctionShopControler takes index from its received function IDs and IAPUIController uses the loop position, and neither assignment is affected. The one thing a caller could notice is that, with a positive duration, the minimums are not final when the call returns; any code that measures a tab right after selecting it would have to allow for that.

A test should pin both sizes immediately after SetChangeElement with a duration of 0, and after SetLayoutElement with a positive one. It should then check that a positive duration gives a size strictly between the two partway through and the exact target at the end, including with timeScale at 0. Deactivating the tab mid-ease should leave 150 by 72 or 105 by 57, whichever was requested last.

@@ -2,7 +2,7 @@
  * Drives one tab in the shop's function bar, switching it between a larger active look and a
  * smaller normal look. The controller spawns it, sets its index, and then calls SetLayoutElement
  * to apply the icon and name. SetChangeElement swaps the paired active and normal objects and
- * resizes the tab.
+ * resizes the tab, at once or eased over resizeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     private float sizeHeighActive = 72;
     private float sizeWidthNormal = 105;
     private float sizeHeighNormal = 57;
+    /// <summary>
+    /// Seconds the tab takes to ease to its new size when the selection changes. 0 resizes at once.
+    /// </summary>
+    public float resizeDuration = 0;
+    private bool isResizing;
+    private float resizeElapsed;
+    private Vector2 sizeFrom, sizeTo;
     public LayoutElement layoutControler;
     public GameObject objBgActive, objBgNormal, objIconActive, objIconNormal, objNotify;
     public Image iconActive, iconNormal;
@@ -33,12 +40,52 @@
         {
         });
     }
+    private void Update()
+    {
+        if (!isResizing)
+        {
+            return;
+        }
+        // Unscaled time keeps the resize running while the game is paused.
+        resizeElapsed += Time.unscaledDeltaTime;
+        isResizing = resizeElapsed < resizeDuration;
+        ApplySize(isResizing ? Vector2.Lerp(sizeFrom, sizeTo, resizeElapsed / resizeDuration) : sizeTo);
+    }
+    private void OnDisable()
+    {
+        // Update stops while the tab is hidden, so finish a running resize now.
+        if (isResizing)
+        {
+            isResizing = false;
+            ApplySize(sizeTo);
+        }
+    }
+    private void ResizeTo(float width, float height, bool animate)
+    {
+        // Starting from the current size lets a new selection take over a running resize.
+        sizeFrom = new Vector2(layoutControler.minWidth, layoutControler.minHeight);
+        sizeTo = new Vector2(width, height);
+        resizeElapsed = 0;
+        isResizing = animate && resizeDuration > 0 && isActiveAndEnabled && sizeFrom != sizeTo;
+        if (!isResizing)
+        {
+            ApplySize(sizeTo);
+        }
+    }
+    private void ApplySize(Vector2 size)
+    {
+        layoutControler.minWidth = size.x;
+        layoutControler.minHeight = size.y;
+    }
     public void SetChangeElement(bool isActive)
+    {
+        ApplyState(isActive, true);
+    }
+    private void ApplyState(bool isActive, bool animate)
     {
         if (isActive)
         {
-            layoutControler.minWidth = sizeWidthActive;
-            layoutControler.minHeight = sizeHeighActive;
+            ResizeTo(sizeWidthActive, sizeHeighActive, animate);
             objBgActive.SetActive(true);
             objIconActive.SetActive(true);
             objBgNormal.SetActive(false);
@@ -48,8 +95,7 @@
         }
         else
         {
-            layoutControler.minWidth = sizeWidthNormal;
-            layoutControler.minHeight = sizeHeighNormal;
+            ResizeTo(sizeWidthNormal, sizeHeighNormal, animate);
             objBgActive.SetActive(false);
             objIconActive.SetActive(false);
             objBgNormal.SetActive(true);
@@ -70,11 +116,12 @@
         // active. The controller's later OpenFunc(0) selects by list position instead.
         if(index == 0)
         {
-            SetChangeElement(true);
+            // The first layout never animates, whatever size the prefab was saved with.
+            ApplyState(true, false);
         }
         else
         {
-            SetChangeElement(false);
+            ApplyState(false, false);
         }
     }
     public void SetNotify(bool isNoti)
